Recording the successful connection event is not all-or-nothing. If reading any matchmaking detail fails, an event instance has already been taken from the pool and is left half filled, with no way back. Building the payload has the same weakness: if the matchmaking config cannot be converted, the caller's dictionary already holds some of the event's keys, so a second attempt with it fails on a duplicate key instead. A failed read should cost the pool nothing, and a failed config conversion should leave the dictionary untouched. Errors must still reach the caller, and successful events must keep the same keys, values and order.

TrackEvent has two jobs that can go wrong in different ways: it collects fourteen values from AnalyticsUtilsClient, and it borrows an object from CatapultAnalytics.EventPools to carry them. At present the borrowing comes first. The instance is held in a local variable while the getters run one after another, and only the last statement, CatapultAnalytics.TrackEvent(e), passes it on.

That order is the cause of the problem. Between the Get call and the hand-off, the local e is the only reference this method has to the instance. If a getter throws in that window, the method unwinds, the reference disappears, and nothing here gives the object back. The return to the pool presumably happens on the far side of the hand-off, once the event is sent, and that point is never reached.

Take a case where GetLobbyType throws. Under the present lines the instance is already out of the pool and twelve of its properties are set, from MatchId through EOSLobbyId, while LobbyType and LobbyId are not. The exception leaves the method and that instance is lost to the pool. If the same failure happens on each connection, each connection costs another instance.

With the reads placed first, the same failure looks different. Twelve locals hold values, the thirteenth read throws, and Get has not been called. The pool is exactly as it was, no half-filled event exists anywhere, and the caller receives the same exception as before. When nothing fails, an episode id of "1" and a preferred region of "us-east" land in MatchId and PreferredRegionId just as they do now.

The obvious alternative is to keep the order and wrap the reads in a try block that returns the instance on failure. That needs a release operation on the pool, and all this method uses is Get. I would have to assume a name and its contract, including whether releasing also clears the object. Reading first needs no such assumption and leaves nothing to undo, which is the better property anyway.

Another alternative is to catch the exception and send the event with whatever was collected, or drop it silently. I reject both. A record with a missing lobby type is indistinguishable from one where the lobby type really was null, and swallowing the error would change what the caller sees. StateConnectionAuthentication calls this method with no arguments while connecting, so whatever escapes today should still escape, with the same type and message.

I keep the getters in their present sequence, from GetEpisodeId to GetPrivateLobbyId. They are probably plain reads, but if one of them has a side effect or depends on an earlier one, holding the order avoids a surprise. The only thing that moves is the Get call, which now follows all fourteen reads. The assignments after it copy locals into auto-properties and have no realistic way of failing.

ToDictionary has the same flaw in smaller form. Most of its entries are simple property values, but matchmakingConfig is produced by calling the config's own ToDictionary in the middle of the sequence. When that call throws, matchId, matchmakingAttemptId and the entries up to userCrossplayStatus are already in the caller's dictionary, while matchmakingConfig, mmRegionReason and eosLobbyId are not.

The leftover entries matter because the method uses Dictionary.Add, which refuses a key that is already present. Suppose the caller passes an empty dictionary, the conversion fails once, and the caller tries again with the same dictionary. Under the present lines the second call stops at matchId with an ArgumentException about a duplicate key, which hides the real cause. With the conversion done before the first Add, the dictionary is still empty after the failure, and a second call either succeeds or reports the true error again.

I considered replacing Add with the indexer, so that a repeated call overwrites its own leftovers. That would make the retry work, but it would also hide a genuine key collision with whatever else the dictionary carries, and the existing comment describes the throw as a condition callers must respect. So Add stays, and a key that is already present still throws at the same entry as today. In that case the entries before the collision do remain, and the summary should say so rather than promise more than the method gives.

There is a narrow difference in precedence. If the dictionary already holds matchId and the config also cannot be converted, the conversion error now comes out instead of the duplicate-key one. Likewise the conversion runs before a null dictionary is noticed. Both cases fail before and after, and the conversion error is the more useful of the two, so I accept that.

The payload itself must not move. The key matchmakingConfig stays between userCrossplayStatus and mmRegionReason, its value is still the object returned by the config's ToDictionary, and mmRegionId still carries the preferred region. Only the moment at which the nested dictionary is built changes, from the middle of the method to its start. The region reason needs no such treatment, since turning an enum value into text does not fail.

Several comments describe the old sequence and would become false. The header says that TrackEvent takes an instance and then fills it from the getters, and that a new property needs a line in each of three methods; in TrackEvent it will need two, a read and an assignment. The method summary likewise opens with grabbing the event from the pool. I want these to state the ordering and the reason for it, because someone adding a property could easily call a getter directly in the assignment block and bring the leak back.

A test should pin down three things. With a getter made to fail, the exception should escape, the pool should be as full as before, and nothing should reach CatapultAnalytics.TrackEvent; as the getters are static, that probably needs some seam in the test setup. With a config whose conversion fails, an initially empty dictionary should stay empty. And on the ordinary path the payload should hold the same fourteen keys with the values the getters returned, including a nested dictionary under matchmakingConfig.

@@ -1,9 +1,11 @@
 /*
  * Records matchmaking details for the matchmaking:successfulConnectionToServer event type as a
- * pooled analytics event that is turned into a key/value payload. TrackEvent takes an instance
- * from CatapultAnalytics.EventPools, fills all fourteen properties from AnalyticsUtilsClient
- * getters and hands it to CatapultAnalytics.TrackEvent. ToDictionary writes the same fourteen
- * under payload keys and Clear resets them, so a new property needs a line in all three methods.
+ * pooled analytics event that is turned into a key/value payload. TrackEvent reads all fourteen
+ * values from AnalyticsUtilsClient getters, and only then takes an instance from
+ * CatapultAnalytics.EventPools, fills its properties and hands it to CatapultAnalytics.TrackEvent.
+ * ToDictionary writes the same fourteen under payload keys and Clear resets them, so a new
+ * property needs a line in ToDictionary and Clear and two in TrackEvent: a read before the
+ * instance is taken and an assignment after it.
  * Unlike the success and join events, it carries no Elo, time in queue or proposal index.
  */
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 	public partial class Matchmaking
 	{
 		/// <summary>
-		/// Setters are private, so outside the class values are only set through TrackEvent.
+		/// Setters are private, so outside the class values are only set through TrackEvent,
+		/// which sets either all of them or, when one cannot be read, none.
 		/// </summary>
 		public class MatchmakingSuccessfulConnectionToServerEvent : IPooledAnalyticsEvent
 		{
@@ -101,36 +104,61 @@
 			}
 
 			/// <summary>
-			/// Grabs the event from the pool and sets required fields. Also fires the event.
+			/// Reads the required values, then grabs the event from the pool, sets its fields and
+			/// fires it. An exception from a getter reaches the caller before the pool is touched,
+			/// so no instance is lost and no partly filled event is left behind.
 			/// </summary>
 			public static void TrackEvent()
 			{
-				// Each getter is read at call time and all properties are set before the hand-off.
+				// Every getter is read before an instance is taken: nothing here could give the
+				// instance back to the pool if a getter threw afterwards.
+				// matchId holds the episode id returned by GetEpisodeId.
+				var matchId                         = AnalyticsUtilsClient.GetEpisodeId();
+				var matchmakingAttemptId            = AnalyticsUtilsClient.GetMatchmakingAttemptId();
+				var preferredRegionId               = AnalyticsUtilsClient.GetPreferredRegionId();
+				var matchmakingRegionId             = AnalyticsUtilsClient.GetMatchmakingRegionId();
+				var matchType                       = AnalyticsUtilsClient.GetMatchType();
+				var platformCrossplayStatus         = AnalyticsUtilsClient.GetPlatformCrossplayStatus();
+				var seasonId                        = AnalyticsUtilsClient.GetSeasonId();
+				var showId                          = AnalyticsUtilsClient.GetSelectedIdsFromShowsManager();
+				var userCrossplayStatus             = AnalyticsUtilsClient.GetUserCrossplayStatus();
+				var matchmakingConfig               = AnalyticsUtilsClient.GetMatchmakingConfig();
+				var regionSelectionReason           = AnalyticsUtilsClient.GetRegionSelectionReason();
+				var eosLobbyId                      = AnalyticsUtilsClient.GetEosLobbyId();
+				var lobbyType                       = AnalyticsUtilsClient.GetLobbyType();
+				var lobbyId                         = AnalyticsUtilsClient.GetPrivateLobbyId();
+
+				// From here to the hand-off there are only plain assignments; call no getter here.
 				var e = CatapultAnalytics.EventPools.Get<MatchmakingSuccessfulConnectionToServerEvent>();
-				// MatchId holds the episode id returned by GetEpisodeId.
-				e.MatchId                           = AnalyticsUtilsClient.GetEpisodeId();
-				e.MatchmakingAttemptId              = AnalyticsUtilsClient.GetMatchmakingAttemptId();
-				e.PreferredRegionId                 = AnalyticsUtilsClient.GetPreferredRegionId();
-				e.MatchmakingRegionId               = AnalyticsUtilsClient.GetMatchmakingRegionId();
-				e.MatchType                         = AnalyticsUtilsClient.GetMatchType();
-				e.PlatformCrossplayStatus           = AnalyticsUtilsClient.GetPlatformCrossplayStatus();
-				e.SeasonId                          = AnalyticsUtilsClient.GetSeasonId();
-				e.ShowId                            = AnalyticsUtilsClient.GetSelectedIdsFromShowsManager();
-				e.UserCrossplayStatus               = AnalyticsUtilsClient.GetUserCrossplayStatus();
-				e.MatchmakingConfig                 = AnalyticsUtilsClient.GetMatchmakingConfig();
-				e.MatchmakingRegionSelectionReason  = AnalyticsUtilsClient.GetRegionSelectionReason();
-				e.EOSLobbyId                        = AnalyticsUtilsClient.GetEosLobbyId();
-				e.LobbyType                         = AnalyticsUtilsClient.GetLobbyType();
-				e.LobbyId                           = AnalyticsUtilsClient.GetPrivateLobbyId();
+				e.MatchId                           = matchId;
+				e.MatchmakingAttemptId              = matchmakingAttemptId;
+				e.PreferredRegionId                 = preferredRegionId;
+				e.MatchmakingRegionId               = matchmakingRegionId;
+				e.MatchType                         = matchType;
+				e.PlatformCrossplayStatus           = platformCrossplayStatus;
+				e.SeasonId                          = seasonId;
+				e.ShowId                            = showId;
+				e.UserCrossplayStatus               = userCrossplayStatus;
+				e.MatchmakingConfig                 = matchmakingConfig;
+				e.MatchmakingRegionSelectionReason  = regionSelectionReason;
+				e.EOSLobbyId                        = eosLobbyId;
+				e.LobbyType                         = lobbyType;
+				e.LobbyId                           = lobbyId;
 				CatapultAnalytics.TrackEvent(e);
 			}
 
 			/// <summary>
 			/// Dictionary.Add throws if a key is already present, so dict must not already hold any
-			/// of these keys.
+			/// of these keys; entries added before such a collision stay in dict. A failure to
+			/// convert the matchmaking config leaves dict untouched, so the same dict can be
+			/// passed again.
 			/// </summary>
 			public void ToDictionary(Dictionary<string, object> dict)
 			{
+				// Converted before the first Add: this is the one value that is built by other
+				// code, and a failure halfway would leave keys behind that make a retry throw.
+				var matchmakingConfig = this.MatchmakingConfig.ToDictionary();
+
 				dict.Add("matchId"                          , this.MatchId);
 				dict.Add("matchmakingAttemptId"             , this.MatchmakingAttemptId);
 				// Here the preferred region goes under mmRegionId, while the success and join
@@ -143,8 +171,8 @@
 				dict.Add("seasonId"                         , this.SeasonId);
 				dict.Add("showId"                           , this.ShowId);
 				dict.Add("userCrossplayStatus"              , this.UserCrossplayStatus);
-				// Nested as a separate dictionary built by the config's own ToDictionary.
-				dict.Add("matchmakingConfig"                , this.MatchmakingConfig.ToDictionary());
+				// Nested as a separate dictionary, built above by the config's own ToDictionary.
+				dict.Add("matchmakingConfig"                , matchmakingConfig);
 				// Sent as text from ToString, which after Clear is the unknown reason.
 				dict.Add("mmRegionReason"                   , this.MatchmakingRegionSelectionReason.ToString());
 				dict.Add("eosLobbyId"                       , this.EOSLobbyId);
